Uploading waiting local images gives up too easily. One image that cannot be opened keeps every other image in its group from being sent, and one failing group below the top stops its remaining sibling groups and their parent from being tried. Wanted: each image that can be opened, read-only files included, is sent, and no group's trouble holds back another. Images that could not be sent stay waiting, and their group, the top one included, gets one more attempt after all groups have had a turn. A path listed twice should be sent once. Failures are still logged, not thrown.

The upload has two units of work, the group and the image, and a failure in either spreads further than it should. UploadLocalImagesAsync recurses into each child and then calls HandleLocalImagesInGroupAsync on that same child again. The recursive call has already handled the child as its own projectGroup, so after a success the second call finds nothing waiting. After a failure it is not harmless at all.

The recursive call catches its own exception, logs it and returns normally. That alone would let the loop go on to the next sibling. But the direct call that follows runs the same work once more, outside the child's try block, and if it throws again the exception lands in the parent's catch. The parent's foreach is over, and so is the parent's own turn at the end of the try block.

Inside one group the same thing happens on a smaller scale. All waiting paths are opened in a loop before a single UploadImage call. If one FileStream constructor throws, the call is never reached, so the readable images stay behind along with the unreadable one. If a file has been deleted from disk, its path still stands in DocumentationImages, and every later sync trips over it in the same place.

Take a top group with children A and B, each of the three with one good image, and give A an extra path, ImageForUpload1.jpg, whose file is gone and which comes first in its list. Today the recursive call for A throws on that file and logs, the direct call for A throws on it again, and the top level logs and leaves its loop. UploadImage is called zero times, and B and the top group are never tried.

The smallest remedy is to drop the direct call. That isolates groups, but it also takes away the one accidental benefit of the present shape: a group below the top gets a second attempt when its upload fails briefly. I want to keep that, make it deliberate, and give it to the top group too, which has only one attempt now. So I collect the groups into a flat list first and run over that list.

CollectGroupsDepthFirst adds children before their parent, which is the order the recursion produces. UploadGroupsAsync then tries each group once inside its own try block and returns the groups that are not finished. UploadLocalImagesAsync passes that result through the same method a second time and ignores what is left after it. Running the second attempt at the end, instead of right away, means a stubborn group delays nobody and a short outage has some time to pass.

The direct call hides one more thing. If a child's Children were null, Any() would throw in the recursive call, yet the direct call would still send that child's images. A flat walk that assumed a list would lose them. I therefore treat a missing child list as no children and still add the group. A null group is added as well, so it fails inside the per-group try block and is logged there, and nothing escapes to the caller.

For images, OpenLocalImage catches the failure of a single file, logs it and returns null. HandleLocalImagesInGroupAsync skips that path and returns false at the end, so the group counts as unfinished without an exception. I keep one upload call per group. Sending each image separately would isolate a file the service rejects, but it multiplies requests, and I do not know that the service treats many small calls like one larger one. That would have to be checked first.

Removal from DocumentationImages has to follow what was really sent. Today it walks all of locals, which is right only because either everything opens or nothing is sent. Once files can be skipped, that would drop a path whose image never left the machine. So I record each opened path in a set and remove only those, still after UploadImage has returned. When nothing could be opened, files is empty and I make no call at all, since an empty upload serves nobody.

The way the file is opened deserves a change too. FileStream with only a path and FileMode.Open asks for read and write access, so a read-only image fails although it is perfectly readable, and so does one that another reader holds open without sharing writes. An upload only needs to read, so I ask for FileAccess.Read. The default sharing for that constructor stays at read, as it is for the present one.

Duplicates come along with this. If a path stands twice in the list, the second open today fails because the first stream holds the file, and the group is stuck for good. With read access both opens would succeed and the image would go out twice. I open locals.Distinct() instead, and the removal loop walks the undeduplicated array, so both entries disappear after one send. Comparison is by exact string; two spellings of one path still count as two.

Under the new lines the earlier example comes out differently. In the first pass A logs the missing file and sends its good image, then B and the top group send theirs, so UploadImage is called three times. In the second pass only A is left, with only ImageForUpload1.jpg waiting. It fails to open again, is logged again, no call is made, and the path stays in the list for a later sync.

There is a cost when the service cannot be reached at all. Today the work stops early, often after the first group with images has failed twice. Now every group with waiting images is tried twice, so a long timeout adds up. I accept that, because nothing here tells a dead connection apart from a single refused upload, and guessing from exception types would be fragile. The public method keeps its signature and still does not throw, and since the application registers this helper as a singleton, I hold the unfinished groups in a local list and not in a field.

Tests should use a fake API service and real temporary files. They should pin down that a missing file leaves its path listed while its neighbour is sent, that a group whose upload always throws is called exactly twice and does not stop its siblings or parent, and that a first failure followed by success empties the list. A read-only file, a path listed twice, a child with null Children, and a group where nothing opens and UploadImage is not called round this off.

@@ -1,8 +1,9 @@
 /*
  * Prepares a local project tree for cloud sync and uploads local images that are waiting to be
  * sent. UploadLocalImagesAsync walks the cloud group tree depth first. For each group it looks up
- * the local project group by the cloud group's Id, sends that group's pending images in a single
- * upload call, and then removes their paths from the local list. ReadyStructureForSync recursively
+ * the local project group by the cloud group's Id, sends the pending images it can open in a
+ * single upload call, and then removes the sent paths from the local list. A group with images
+ * left over is tried once more after all the others. ReadyStructureForSync recursively
  * stamps display order, parent reference and project reference on the local groups. It then
  * numbers the bolts and their elongations and gives a new Guid to any whose Id is empty.
  */
@@ -31,43 +32,78 @@
         }
         public async Task UploadLocalImagesAsync(ElneRa.Core.Cloud.Group projectGroup)
         {
-            try
-            {
-                if (projectGroup.Children.Any())
-                {
-                    foreach (var child in projectGroup.Children)
-                    {
-                        await UploadLocalImagesAsync(child);
-                        await HandleLocalImagesInGroupAsync(child);
-                    }
-                }
-
-                await HandleLocalImagesInGroupAsync(projectGroup);
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the rest of the traversal; it is logged and not rethrown.
-                Logger.Log("Could not upload image", e);
-            }
-        }
-
-        private async Task HandleLocalImagesInGroupAsync(ElneRa.Core.Cloud.Group cloudProjectGroup)
+            var groups = new List<ElneRa.Core.Cloud.Group>();
+            CollectGroupsDepthFirst(projectGroup, groups);
+
+            // The second attempt starts only after every group has had its first one, so a group
+            // that keeps failing holds back no other group.
+            var unfinishedGroups = await UploadGroupsAsync(groups);
+            await UploadGroupsAsync(unfinishedGroups);
+        }
+
+        // Children are added before their parent.
+        private static void CollectGroupsDepthFirst(ElneRa.Core.Cloud.Group group, List<ElneRa.Core.Cloud.Group> groups)
+        {
+            // A group without a child list can still have images of its own.
+            if (group?.Children != null)
+            {
+                foreach (var child in group.Children)
+                    CollectGroupsDepthFirst(child, groups);
+            }
+
+            groups.Add(group);
+        }
+
+        // Tries every group once and returns those that still have images waiting.
+        private async Task<List<ElneRa.Core.Cloud.Group>> UploadGroupsAsync(List<ElneRa.Core.Cloud.Group> groups)
+        {
+            var unfinishedGroups = new List<ElneRa.Core.Cloud.Group>();
+            foreach (var group in groups)
+            {
+                try
+                {
+                    if (!await HandleLocalImagesInGroupAsync(group))
+                        unfinishedGroups.Add(group);
+                }
+                catch (Exception e)
+                {
+                    // An exception ends only this group's turn; it is logged and not rethrown.
+                    Logger.Log("Could not upload image", e);
+                    unfinishedGroups.Add(group);
+                }
+            }
+
+            return unfinishedGroups;
+        }
+
+        // Returns false if a pending image could not be opened. A failed upload throws.
+        private async Task<bool> HandleLocalImagesInGroupAsync(ElneRa.Core.Cloud.Group cloudProjectGroup)
         {
             // The local group is found through the cloud group's Id, so the two trees must share
             // Ids.
             var projectGroup = _projectsService.GetProjectGroupFromReference(cloudProjectGroup.Id);
             // Only paths containing "ImageForUpload" count as pending.
             string[] locals = projectGroup.DocumentationImages.Where(str => str.Contains("ImageForUpload")).ToArray();
+            bool allOpened = true;
             if (locals.Any())
             {
                 List<FileParameter> files = new List<FileParameter>();
+                // Only these paths are sent, so only they may stop being pending.
+                HashSet<string> opened = new HashSet<string>();
                 try
                 {
-                    foreach (var local in locals)
+                    // A path that is listed twice is sent once.
+                    foreach (var local in locals.Distinct())
                     {
                         // These streams belong to the files list; the finally block disposes them
-                        // even if a later file fails to open or the upload throws.
-                        var fs = new System.IO.FileStream(local, System.IO.FileMode.Open);
+                        // even if the upload throws.
+                        var fs = OpenLocalImage(local);
+                        if (fs == null)
+                        {
+                            allOpened = false;
+                            continue;
+                        }
+                        opened.Add(local);
 
                         // The upload name is the text after the last backslash, so
                         // "C:\imgs\ImageForUpload1.jpg" is sent as "ImageForUpload1.jpg".
@@ -75,10 +111,11 @@
                         files.Add(new FileParameter(fs, split, "image/jpg"));
                     }
 
-                    await _apiService.UploadImage(cloudProjectGroup.Id, files);
+                    if (files.Any())
+                        await _apiService.UploadImage(cloudProjectGroup.Id, files);
                     // Paths are removed only after the upload returns without throwing, so after a
                     // failure they stay pending.
-                    foreach (var local in locals)
+                    foreach (var local in locals.Where(str => opened.Contains(str)))
                         projectGroup.DocumentationImages.Remove(local);
                 }
                 finally
@@ -88,6 +125,23 @@
                         file.Data.Dispose();
                     }
                 }
+            }
+
+            return allOpened;
+        }
+
+        // Returns null if the image cannot be opened, so that the others in its group still go out.
+        private static System.IO.FileStream OpenLocalImage(string local)
+        {
+            try
+            {
+                // Read access is all an upload needs, and it also works for read-only files.
+                return new System.IO.FileStream(local, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Could not open local image", e);
+                return null;
             }
         }
 
